When the blink finds no better spot than where the unit already stands, it goes to one random free position without checking who is there. A unit escaping an attacker can therefore land in the middle of the enemy team, which defeats the skill's purpose. The random fallback should favour landings with few enemies close by and, when those are equal, landings with teammates close by. It must still always produce a landing, even on a crowded field. The normal destination search stays as it is. The fallback may use more random numbers than it does today.

The destination is settled in FindTargetPosition. It asks GetOptimalPosition first, and only when the answer equals view.tr.position does it call GetRandomPosition. So the random path runs exactly when the careful search has left the unit in place, and whatever that path returns becomes _model.targetPos, which Interact later writes into the view's position.

The two searches care about very different things. The optimal one hands the grid a spacing rule: for units of the other team the distance is unit.pixelSize plus unit.range, so with a size of 10 and a range of 30 it asks for 40. The random one passes no such rule. It draws a point between the two corners and asks for a free position starting from it, with both teams and the unit itself as the lists to consider.

Free, in that second call, probably means only that bodies do not overlap. Nothing in GetRandomPosition looks at how many enemies stand around the point, and its result is returned straight away. A draw that happens to fall inside the enemy formation is as good as any other, so the skill can carry a unit from a bad place to a worse one.

There are two likely ways to reach this path. Either the field is so crowded that the spaced search gives up and returns its starting point, or the current position already satisfies the spacing and the search sees no reason to leave it. The second is the more awkward one: a unit that is comfortably placed and gets hit from afar may be thrown next to enemies it had been keeping away from.

The obvious remedy would be to hand the same spacing rule to the random search. I decide against it. If the rule could not be met from the current position because the field is crowded, starting elsewhere probably does not help, and I would need yet another fallback after that. A ranking of several positions never fails: it takes the best of what is available, even when every choice is poor.

So I draw a handful of points, resolve each one to a free position exactly as today, and compare the results. Repeated searches on one grid are not new, since FindTargetPosition already passes the same grid to the optimal search and then to the random one. I settle on five candidates. That is enough to make a bad landing much less likely and cheap enough for a path that runs only when the first search yields nothing.

For nearness I use DistanceUtils.InRadius with _model.radius. That is the skill's own radius, so designers who tune it also tune what counts as close on landing, and no new model field is needed. I prefer this to measuring the nearest enemy, because a count separates one straggler from a whole group, and escaping a group matters more here than a few units of distance.

Enemies decide first and allies only break a tie. A weighted sum would let three allies excuse one enemy, and I would have to defend the weights. With a strict order the promise is simple: no candidate with more enemies nearby ever beats one with fewer. When both counts are equal the earlier candidate stays, so the outcome for a given sequence of draws is well defined.

Take five draws whose enemy counts are 3, 0, 1, 0 and 2, with ally counts 1, 0, 4, 2 and 3. Under the present lines only the first draw exists, so the unit lands with three enemies around it. Under the new lines the second candidate replaces the first on enemies, the third loses despite its four allies, the fourth wins the tie against the second with two allies to none, and the fifth changes nothing. The unit lands at the fourth.

Now take a first draw with no enemies and no allies nearby, followed by four that each have one enemy. The present lines return the first, and so do the new ones, because none of the later candidates improves on zero enemies. On a field where every candidate has the same counts the result is again the first draw, so the change only moves the landing when there is something to gain.

The best enemy count starts at int.MaxValue, so the first candidate is always accepted and the method always returns a searched position, never the starting value of bestPos. The ally count has to leave out the blinking unit. It is probably in unit.team.units, and a candidate close to its old position would otherwise be credited with company that is only the unit itself.

I do not stop early at the first candidate without enemies. Doing so would lose the preference for teammates, and it would make the number of draws depend on the board. With a fixed loop each fallback takes five values from Global.rnd where it takes one now. If anything replays a fight from a seed, later random results shift after a fallback blink; that still has to be checked, but the shift is at least constant.

The pooled list needs care. It is claimed once before the loop, reused for every search and released once afterwards, so the pool sees the same single claim and release as now. Nothing new goes onto the model: _model.targetPos still receives one vector, and what is saved with the skill should therefore keep its shape. The comments on the fallback and on the extra list need rewording, since they speak of one random position and one search.

A test should fix the random source and place units so that the first draw lands among enemies and a later one does not, then assert that the later one is chosen. A second case should give two candidates equal enemy counts and different ally counts, and a third should make all counts equal and expect the first draw. It is also worth pinning that the unit never counts as its own ally, and that a crowded field still yields a position.

@@ -6,12 +6,20 @@
  * destination and stun effects, and unsubscribes itself. Interact then moves the view and drops
  * invulnerability. OnAbort undoes the invulnerability and the subscription if the unit still
  * exists. The nested Addon stuns enemies around the origin.
+ * When the optimal search leaves the unit where it is, the blink falls back to random positions:
+ * several are drawn and the one with the fewest enemies nearby wins, allies nearby breaking ties.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 public class C_BlinkAwaySkill : C_ActiveSkill<M_BlinkAwaySkill>
 {
+	/// <summary>
+	/// How many random positions the fallback compares before it settles on a landing. The number of
+	/// draws is the same for every fallback blink, whatever the candidates look like.
+	/// </summary>
+	private const int RandomLandingCandidates = 5;
+
 	private static readonly string[] _animationNames = { "blink", "blink-recovery" };
 	public override string BTName => "NC-BlinkAway";
 	public override string[] animationNames => _animationNames;
@@ -102,8 +110,9 @@
     {
         var grid = C_Grid.Get("units", 6);
         _model.targetPos = GetOptimalPosition(grid);
-        // If the optimal search yields the unit's current position, a random free position is used
-        // instead.
+        // If the optimal search yields the unit's current position, the safest of several random
+        // free positions is used instead. That search has no spacing rule, so it always has an
+        // answer, even on a crowded field.
         if (_model.targetPos == view.tr.position)
         {
             _model.targetPos = GetRandomPosition(grid);
@@ -118,17 +127,84 @@
         return grid.GetFreePosition(this.unit, this.view.tr.position, (other, unit) => (other.teamIdentity == unit.teamIdentity) ? (unit.pixelSize + other.pixelSize) : (unit.pixelSize + unit.range), this.unit.team.units, this.unit.team.enemy.units);
 	}
 
+	/// <summary>
+	/// Draws RandomLandingCandidates random points, resolves each to a free position and returns the
+	/// best landing among them. If no candidate is better than the first one, the first is returned.
+	/// </summary>
 	private Vector3 GetRandomPosition(C_Grid grid)
 	{
 		var corners = grid.GetCorners();
-		Vector3 initialPos = Global.rnd.Next(corners.BottomLeftCorner, corners.TopRightCorner);
-		// The blinking unit is passed as an extra list to the search; the pooled list is returned
-		// right after.
+		// The blinking unit is passed as an extra list to every search; the pooled list is returned
+		// once all candidates have been compared.
 		var otherUnits = ListPool<M_Unit>.Claim();
 		otherUnits.Add(unit);
-		var targetPos = grid.GetFreePosition(unit, initialPos, unit.team.units, unit.team.enemy.units, otherUnits);
+		Vector3 bestPos = view.tr.position;
+		// Any real count is below the starting value, so the first candidate is always taken.
+		int bestEnemies = int.MaxValue;
+		int bestAllies = 0;
+		for (int i = 0; i < RandomLandingCandidates; ++i)
+		{
+			Vector3 initialPos = Global.rnd.Next(corners.BottomLeftCorner, corners.TopRightCorner);
+			Vector3 candidate = grid.GetFreePosition(unit, initialPos, unit.team.units, unit.team.enemy.units, otherUnits);
+			int enemies = CountEnemiesNear(candidate);
+			int allies = CountAlliesNear(candidate);
+			if (IsBetterLanding(enemies, allies, bestEnemies, bestAllies))
+			{
+				bestPos = candidate;
+				bestEnemies = enemies;
+				bestAllies = allies;
+			}
+		}
         ListPool<M_Unit>.Release(otherUnits);
-		return targetPos;
+		return bestPos;
+	}
+
+	/// <summary>
+	/// Fewer enemies always win. Allies only decide between landings with equally many enemies, and
+	/// a full tie is not better, so the earlier candidate is kept.
+	/// </summary>
+	private static bool IsBetterLanding(int enemies, int allies, int bestEnemies, int bestAllies)
+	{
+		if (enemies != bestEnemies)
+		{
+			return enemies < bestEnemies;
+		}
+		return allies > bestAllies;
+	}
+
+	/// <summary>
+	/// Number of enemies within the skill's radius of the given position.
+	/// </summary>
+	private int CountEnemiesNear(Vector3 pos)
+	{
+		var enemies = unit.team.enemy.units;
+		int count = 0;
+		for (int i = enemies.Count - 1; i >= 0; --i)
+		{
+			if (DistanceUtils.InRadius(pos, unit, enemies[i], _model.radius))
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Number of teammates within the skill's radius of the given position. The blinking unit is
+	/// left out, since it is about to leave the place where it stands.
+	/// </summary>
+	private int CountAlliesNear(Vector3 pos)
+	{
+		var allies = unit.team.units;
+		int count = 0;
+		for (int i = allies.Count - 1; i >= 0; --i)
+		{
+			if (allies[i] != unit && DistanceUtils.InRadius(pos, unit, allies[i], _model.radius))
+			{
+				++count;
+			}
+		}
+		return count;
 	}
 
     protected override void Interact()
